When the main menu hides, the title, name shade and score animate out, but the bottom bar and its four buttons (shop, Facebook, praise, sound) just sit there until the screen is destroyed. Worse, the buttons are left at full scale. The next time the menu is shown, their pop-in tweens scale them from 1 to 1, so nothing visibly happens. The bar and buttons should leave with the rest of the menu and end in the state the entry animation expects, so every return to the menu looks like the first one.

On show, `CustomShow` puts the bottom bar `buttom` at y = -350. It then queues a 0.5 s delay on the screen, and the `Finish` callback does two things. It moves `buttom` to y = 0 over 0.3 s, and it gives each button a `Tweener_Scale.Scale(..., 0.2, 1)` after a delay of 0.3, 0.4, 0.5 or 0.6 s. The bar works on every show because its start position is set explicitly. The buttons never get a start scale. The pop only shows if they are already small, which is probably how they are authored for the first show.

On hide, `CustomHide` stops and animates `title`, `nameShade` and `score`. Then it waits 0.5 s and calls `OnHide` and `Destroy`. Nothing touches `buttom` or `buttons`. The bar stays at y = 0 and the buttons stay at scale 1 until the whole screen goes away at once. That is the cause of both symptoms. The exit looks uneven, and the second show's pop-in runs from 1 to 1.

Take a first show, a hide, then a second show. Today, after the first show, every button is at scale 1. The hide leaves them at 1. On the second show, `btnShop` runs `Scale(btnShop, 0.2, 1)` starting at 0.8 s and ending at 1.0 s with no visible change, and the other three do the same. With the change, the hide scales all four to 0 over 0.2 s. That finishes well inside the 0.5 s wait before `Destroy`. The second show's `btnShop` then really grows from 0 to 1 between 0.8 s and 1.0 s, as on the first show. The bar now slides from 0 to -350 over 0.2 s on hide. This is the position `CustomShow` sets anyway, so the next entry slide is unchanged.

One way to fix the pop would be to reset the button scale at the top of `CustomShow`. But nothing in this class sets a scale directly, and a zero-length tween would be a hack. The menu's other elements leave with an animation, so the bottom area should too. Animating out makes the hide end in exactly the state the show starts from, and it fixes the uneven exit as well. I also keep the `buttom` slide target equal to the -350 that `CustomShow` uses, so the two stay consistent. Comments on both sides will say that the positions pair up.

I put the exit in a small private helper rather than inlining eight near-identical lines. Each button needs the same two steps: stop its tweens, then sequence a scale to 0. A per-button helper keeps `CustomHide` readable. The bar's `buttom.Sequence(Tweener_Move.Move(buttom, 0.2, 0, -350, 0))` uses the same call shape as its entry, with only the duration and y target changed.

Stopping tweens first matters. It mirrors what `title.StopTweens()` does. If the user hides while a pop-in is still running, for example `btnSound`'s, which runs from 1.1 s to 1.3 s after show, that tween would otherwise keep pushing the scale toward 1 while the new tween pulls it toward 0. The same goes for the bar's 0.3 s entry slide. One case stays open. If the hide starts before the show's 0.5 s delay has even fired, the screen's pending `Finish` probably still starts the pops afterwards. Stopping the screen's own tweens would also kill the music fade queued in `OnShow`, so I leave that ordering alone.

The existing comment about the 0.5 s wait still holds. The new exits take 0.2 s with no delay, so the longest exit is still the score's 0.1 s delay plus 0.2 s. I add a note at the call site saying the bar and buttons leave at once. I also update the entry comments so they say the hide leaves the bar at -350 and the buttons at zero. Nothing public changes. `Buttons`, the handlers and the `menu` field that `Controller` holds keep their shapes.

A test, or a manual check in the editor, should pin down three things. After `CustomHide` has run for 0.2 s, all four buttons have scale 0 and `buttom` is at y = -350. A second `CustomShow` then visibly scales each button from 0 to 1 in the 0.3–0.6 s staggered order. And hiding in the middle of a pop-in still ends at scale 0, not at 1.

@@ -91,7 +91,8 @@
             // animate in.
             UpdateGameType();
 
-            // The bottom bar starts at y = -350 and slides to 0 after the 0.5 s delay.
+            // The bottom bar starts at y = -350 and slides to 0 after the 0.5 s delay. CustomHide
+            // slides it back to -350.
             Node_Position.SetPosition(buttom, 0, -350);
             Sequence(
                 Tweener_Delay.Delay(this, 0.5),
@@ -99,7 +100,8 @@
                 {
                     buttom.Sequence(Tweener_Move.Move(buttom, 0.3, 0, 0, 0));
 
-                    // Buttons pop in with delays from 0.3 to 0.6 s, each 0.1 s apart.
+                    // Buttons pop in from the zero scale CustomHide leaves them at, with delays from
+                    // 0.3 to 0.6 s, each 0.1 s apart.
                     buttons.btnShop.Sequence(Tweener_Delay.Delay(buttons.btnShop, 0.3), Tweener_Scale.Scale(buttons.btnShop, 0.2, 1));
                     buttons.btnFacebook.Sequence(Tweener_Delay.Delay(buttons.btnFacebook, 0.4), Tweener_Scale.Scale(buttons.btnFacebook, 0.2, 1));
                     buttons.btnPraise.Sequence(Tweener_Delay.Delay(buttons.btnPraise, 0.5), Tweener_Scale.Scale(buttons.btnPraise, 0.2, 1));
@@ -134,6 +136,27 @@
             }
         }
 
+        // Returns the bottom bar and its buttons to the state CustomShow animates from: the bar at
+        // y = -350 and every button at scale 0. Without this the buttons stay at scale 1 and the
+        // next pop-in has nothing to animate.
+        private void HideButtons()
+        {
+            buttom.StopTweens();
+            buttom.Sequence(Tweener_Move.Move(buttom, 0.2, 0, -350, 0));
+
+            HideButton(buttons.btnShop);
+            HideButton(buttons.btnFacebook);
+            HideButton(buttons.btnPraise);
+            HideButton(buttons.btnSound);
+        }
+
+        private void HideButton(Button button)
+        {
+            // Stops a pop-in that may still be running so it does not fight the scale-out.
+            button.StopTweens();
+            button.Sequence(Tweener_Scale.Scale(button, 0.2, 0));
+        }
+
         public override bool CustomHide()
         {
             Tweener_Color.Fade(tutorial, 0.1, 0);
@@ -151,6 +174,9 @@
                 score.Sequence(Tweener_Delay.Delay(score, 0.1), Tweener_Move.MoveBy(score, 0.2, 0, 100).SetEase(Ease.InElastic, 0f, 0.6f), Tweener_Misc.Finish(score, () => { score.Destroy(); })),
                 score.Sequence(Tweener_Delay.Delay(score, 0.1), Tweener_Color.Fade(score, 0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f))
             );
+
+            // The bottom bar and buttons leave at once over 0.2 s.
+            HideButtons();
 
             // OnHide and Destroy wait 0.5 s, which covers the longest exit (0.1 s delay + 0.2 s).
             Sequence(
